The level-cleared panel is almost silent in the log. When a player gets no coins after a video, stays stuck after an interstitial, or clears a table level and sees no table panel, nothing tells us which path ran. Make each outcome traceable: panel shown, video skipped, started, not ready, rewarded or failed, interstitial skipped, shown or ended and how long it took, table panel opened or not, panel hidden. Lines should be easy to filter and carry the level and coin amount. The existing missing-interstitial message should take the same form. Gameplay, rewards and ads must behave as before.

The panel makes a handful of decisions that look identical from outside when they go wrong, and the code records almost none of them. The one message I find sits in ContinueEvent, where a missing interstitial writes "====dont have interstitialAd====". It carries no level and nothing that ties it to this panel. Everything else has to be guessed from what the player saw, which is a poor starting point when ads from an SDK are involved.

The clearest gap is ShowVideoFail, whose body is empty. A failed video grants nothing, leaves the panel as it is and says nothing. The branch where isVideoReady returns false has the same effect for the player, since it only calls reloadVideo. A player pressing the video button and getting no coins could be in either case, and the log cannot separate them. One line in each settles it.

The success side has its own trap. ShowVideoSuccess grants whatever CurrentCoin holds, and that is read only after the close signal has gone out. If the field is still 0, the call becomes AddItem(1, 0, -1): the report says rewardSuccess, the panel closes, and the player most likely gains nothing. I want one line on entry and one after AddItem, with separate wording when the amount is not positive. Because both lines carry the amount, a value that changes while the close signal is being handled shows up as a difference between them.

ShowVideoSuccess also runs without any video, when IsAndroidNextVersion or IsAllNotHave holds. Reading the log later, I would want to know which of the two it was. I keep the first result in a local and leave the || in place, so IsAllNotHave is still consulted only when the first check is false. If the branch is entered and the local is false, the reason has to be IsAllNotHave, so the message can name it without asking the model a second time.

ContinueEvent gets the same treatment. The comparison Model.Level <= 2 goes into a local, and IsNotShowAD is still called only when that is false. The conditions themselves stay exactly as they are; only their outcome becomes readable. When both would hold, the log gives the early level as the reason, which is accurate because the second check never runs.

The interstitial is where a stuck player is hardest to explain. The panel closes only when the ad reports back, so a callback that never arrives leaves it open with no trace. ShowAdEnd is used both as that callback and as a direct call from the branches with no ad, so a line inside it alone cannot say who called. I prefer a small separate callback that writes its own line and then calls ShowAdEnd. A log that stops at "interstitial showing, waiting for its callback" then points straight at the missing callback, and a callback that fires twice appears as two ended lines.

That callback is also a natural place to record how long the ad took. An ad that ends after a fraction of a second is a different matter from one watched to the end. I store the start just before showInterstitialAd, so it is already set even if the SDK answers synchronously. I use DateTime.UtcNow rather than Unity's own clock, because that clock may not advance in the same way on every platform while an ad covers the game. A change of the device clock during an ad would spoil the figure, which I accept for a diagnostic value.

ShowTableUI holds the quietest outcome of all. A level contained in UnlockTable passes the outer check, but the inner one compares the level divided by five with the number of table names. When that fails there is no else branch at all: no table panel opens, and the timer restart in the outer else is skipped as well. I leave that behaviour alone, since whether it is intended is a separate question, but I give it a branch that logs both numbers being compared.

Take level 20 in UnlockTable with three table names. Today 20 / 5 gives 4, 4 <= 3 is false, and the method ends without a word. With the new lines the same input still opens nothing, but writes "[BallLevelUp] table panel not opened, number=4, tableNames=3 (level=20, coin=0)" when CurrentCoin is 0. With level 10 the number is 2, the panel opens as it does now, and the log adds the index taken from UnlockTable.

A second example is pressing continue on level 2. Today ShowAdEnd runs at once and nothing explains why no ad appeared. Afterwards the log holds "[BallLevelUp] continue without interstitial, reason=early level (level=2, coin=0)", then the closing line. On level 3 with IsNotShowAD false and no ad ready, the reason reads "ad not ready" instead, and loadInterstitialAd still follows ShowAdEnd. Both ContinueGame and Quit lead to ContinueEvent in the mediator, so these lines cover either control but do not say which one was used.

For the format I want a single private helper rather than text assembled at each call. It puts one tag in front and appends the level and CurrentCoin as they stand at that moment, so no call site can forget them. The alternative of bare LogManager.Log calls in the style of the existing message would repeat the same formatting many times and drift apart. Level and CurrentCoin are already read in this class, so the helper asks for nothing new. It is worth remembering that the coin figure is the amount held, not proof of a grant; the step text says whether one took place.

The old interstitial message goes away in favour of the tagged form. Keeping both would give two lines for one event. Anyone who searches logs for the old wording will have to change the search, and that is the one existing message an outside reader of the logs finds changed, alongside the new lines. The comment about ShowAdEnd being passed as the callback also has to change, because the callback is now the new method.

At the two ends of the panel's life I log when it is shown, with the score text it displays, and when it is hidden, with whether a native ad was cleared. The store review request gets a line too, since its condition can hold only at level 5. The hidden line will probably land between the reward start and the grant, because the close signal comes first; that order is real and worth seeing. The volume is a few lines per cleared level, so I see no need for a switch. Whether LogManager.Log writes anything in release builds still has to be checked.

A test should pin down that behaviour is unchanged: the same signals in the same order, AddItem called once with the same three arguments, and ShowAdEnd reached once per interstitial callback. On top of that it should check the reason text for each skipped path, the separate wording for a zero coin amount, and the line for a table level whose number exceeds the count of names. The elapsed seconds should only be checked for presence, as their value depends on the clock.

@@ -45,11 +45,13 @@
             // reflected until it reopens.
             Level.text = Model.Level.ToString();
             Score.text = Model.CurrentScore.ToString();
+            LogStep("shown, score=" + Score.text);
             Model.ShowNative(-240);
             // The store review prompt fires only when the level is exactly 5, and only while
             // IsNextVersion is false.
             if (Model.Level == 5 && !ConfigManager.AppInfoConfig.IsNextVersion() )
             {
+                LogStep("store review requested");
                 AllSDKManager.RequestStoreReview();
             }
         }
@@ -57,21 +59,27 @@
         public void ShowVideoEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // Either condition grants the reward at once, with no video played.
-            if(ConfigManager.AppInfoConfig.IsAndroidNextVersion() || Model.IsAllNotHave)
-            {
+            // Either condition grants the reward at once, with no video played. The log names the
+            // first one that holds.
+            bool isAndroidNextVersion = ConfigManager.AppInfoConfig.IsAndroidNextVersion();
+            if (isAndroidNextVersion || Model.IsAllNotHave)
+            {
+                LogStep("video skipped, reason="
+                    + (isAndroidNextVersion ? "IsAndroidNextVersion" : "IsAllNotHave"));
                 ShowVideoSuccess();
             }
             else
             {
                 if (IdiomSDKManager.isVideoReady())
                 {
+                    LogStep("video starting");
                     IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
                 }
                 else
                 {
                     // No video is ready: nothing is granted and the panel stays open, and
                     // reloadVideo only prepares a later attempt.
+                    LogStep("video not ready, nothing granted, reloading");
                     IdiomSDKManager.reloadVideo();
                 }
             }
@@ -80,17 +88,29 @@
 
         public void ShowVideoSuccess()
         {
+            LogStep("video reward started");
             Singleton<ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
             AllSDKManager.RewardReport("rewardSuccess", "refresh");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             // The coins are granted after this panel's close signal has already been dispatched.
             Model.AddItem(1, CurrentCoin, -1);
+            if (CurrentCoin > 0)
+            {
+                LogStep("video reward granted");
+            }
+            else
+            {
+                // CurrentCoin starts at 0, so a reward can go through without a real amount.
+                LogStep("video reward granted, but the coin amount is not positive");
+            }
             Singleton<BallSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch();
             ShowTableUI();
         }
 
         public void ShowVideoFail()
         {
+            // Nothing is granted and the panel stays open, so this line is the only trace.
+            LogStep("video failed, nothing granted");
         }
 
         public void ContinueEvent()
@@ -98,8 +118,11 @@
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Levels 1 and 2, or any level where IsNotShowAD holds, go straight on with no
             // interstitial.
-            if (Model.Level <= 2 || Model.IsNotShowAD())
-            {
+            bool isEarlyLevel = Model.Level <= 2;
+            if (isEarlyLevel || Model.IsNotShowAD())
+            {
+                LogStep("continue without interstitial, reason="
+                    + (isEarlyLevel ? "early level" : "IsNotShowAD"));
                 ShowAdEnd();
             }
             else
@@ -107,13 +130,15 @@
                 if (IdiomSDKManager.readyInterstitialAd())
                 {
                     AllSDKManager.FullScreenReport("show", "nextLevel");
-                    // ShowAdEnd is passed as the callback, so the panel closes only when the ad
-                    // reports back.
-                    IdiomSDKManager.showInterstitialAd(ShowAdEnd);
+                    // ShowInterstitialEnd is passed as the callback, so the panel closes only when
+                    // the ad reports back. If it never does, this is the last line in the log.
+                    LogStep("interstitial showing, waiting for its callback");
+                    _interstitialStart = DateTime.UtcNow;
+                    IdiomSDKManager.showInterstitialAd(ShowInterstitialEnd);
                 }
                 else
                 {
-                    LogManager.Log("====dont have interstitialAd====");
+                    LogStep("continue without interstitial, reason=ad not ready");
                     // With no ad ready the player continues at once, and a new ad is requested
                     // afterwards.
                     ShowAdEnd();
@@ -122,8 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// When the last interstitial was started; used only for the log.
+        /// </summary>
+        private DateTime _interstitialStart;
+
+        /// <summary>
+        /// Callback of the interstitial. It is separate from ShowAdEnd so that the log tells an ad
+        /// that reported back from a continue without an ad.
+        /// </summary>
+        private void ShowInterstitialEnd()
+        {
+            double seconds = (DateTime.UtcNow - _interstitialStart).TotalSeconds;
+            LogStep(string.Format("interstitial ended after {0:F1}s", seconds));
+            ShowAdEnd();
+        }
+
         private void ShowAdEnd()
         {
+            LogStep("continuing, closing panel");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<BallSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch();
             ShowTableUI();
@@ -136,7 +178,8 @@
                 var items = ManagerMediator.TextDict.GetString(TextDictType.TableName).Split(',');
                 // Integer division: with three table names, level 10 gives 2 <= 3 and opens the
                 // panel, while level 20 gives 4 > 3 and opens nothing.
-                if (Model.Level / 5 <= items.Length)
+                var tableNumber = Model.Level / 5;
+                if (tableNumber <= items.Length)
                 {
                     var uplist = new System.Collections.ArrayList();
                     uplist.Add(10.0f);
@@ -148,10 +191,19 @@
                             UIName = UI.UIDefine.Name.BallTable,
                             ShowParams = new object[] { Model.UnlockTable.IndexOf(Model.Level) }
                         });
-                }
-            }
-            else
-            {
+                    LogStep("table panel opened, index=" + Model.UnlockTable.IndexOf(Model.Level));
+                }
+                else
+                {
+                    // Neither the table panel nor the timer restart below is reached here, so this
+                    // line is the only sign that the level was meant to unlock a table.
+                    LogStep(string.Format("table panel not opened, number={0}, tableNames={1}",
+                        tableNumber, items.Length));
+                }
+            }
+            else
+            {
+                LogStep("no table for this level, restarting red-packet timer");
                 Model.RestartCheckRedPackageTime();
             }
         }
@@ -166,7 +218,24 @@
             {
                 IdiomSDKManager.cleanNative();
                 IdiomSDKManager.loadNative();
-            }
+                LogStep("hidden, native ad cleared and reloading");
+            }
+            else
+            {
+                LogStep("hidden, no native ad showing");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this panel. Every line starts with the same tag and ends
+        /// with the level and CurrentCoin as they are at the moment of the call, so that one
+        /// level-up can be filtered out and followed from show to hide. The coin value is the
+        /// amount held, not a sign that it was granted.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            LogManager.Log(string.Format("[BallLevelUp] {0} (level={1}, coin={2})",
+                step, Model.Level, CurrentCoin));
         }
     }
 }
